The treasure detail page lets every button fire whenever it is pressed. Before any detail has arrived, the buttons send a request with an empty default id. Equip stays pressable on a treasure that is already equipped, and unequip on one that is not. Upgrade and reset can be tapped repeatedly, sending several requests before the server has answered the first.

The buttons should only be usable when their request makes sense:
- All requests wait until a detail carrying an id has been received.
- Equip and unequip follow the treasure's equipped state.
- Only one request is outstanding at a time.
- Closing the page is always possible and releases a stuck wait.

Today OnStart builds the five commands as plain DelegateCommand instances with only an execute action, so they are always executable. Each handler except On关闭按钮 sends its operation event with `this.Id` as the only payload. Upgrade and reset keep the page open. Equip and unequip hide it first. Nothing consults the state that On详情 has filled in.

Three concrete gaps follow from that. First, `Id` is a struct field that is only assigned inside On详情. Until the first detail event arrives it holds the default ObjectId, and a press on any button other than 关闭按钮 sends that to the server. The file header even states this outright. Second, `是否已装备` is bound and updated from `bool_data`, yet both 装备按钮 and 卸下按钮 stay live regardless of it. A user can ask to activate a treasure that is already active. Third, 升级按钮 and 重置按钮 leave the page visible and rely on a later detail event to refresh it. Between the press and that event, every further press sends another request for the same Id.

The fix belongs in the commands themselves rather than in the view layer. Peppermint's DelegateCommand already takes an optional `Func<bool>` for CanExecute and exposes RaiseCanExecuteChanged. Bound buttons probably track CanExecute for their interactable state. So I give the four request commands predicates and re-raise CanExecuteChanged whenever the inputs change. 关闭按钮 keeps its single-argument constructor, because closing must always work.

I also guard each handler with the same predicate and return early when it fails. I am not certain that DelegateCommand.Execute checks CanExecute itself, and a command can be executed from code as well as from a button. The early return keeps the rule in one place either way.

For "has a detail arrived" I do not want to compare `Id` to some sentinel value. Instead I keep a private bool `_已收到详情`. On详情 sets it from the result of the ObjectId TryReadDic, which today is thrown away. A response without an ObjectId therefore leaves the commands unavailable. In that case the assigned default Id names no treasure anyway.

The comment above the reads says all bool results are ignored except the list read. I reword it so it names the ObjectId read as the second one whose result matters.

For "only one request at a time" I add a bindable `是否等待响应` backed by `_是否等待响应`. Its setter calls SetProperty and then refreshes the commands unconditionally. Every state change therefore reaches the buttons without each caller remembering to do it. I make the setter private, because only this view model decides when a request is outstanding. The UI can still bind to it, for example to show a busy indicator.

The predicates are small:
- Can发送请求 is `_已收到详情 && !_是否等待响应`.
- Equip additionally requires `!_是否已装备`.
- Unequip requires `_是否已装备`.
- Upgrade and reset use the plain request predicate.

A single private method calls RaiseCanExecuteChanged on each of the four commands through `as DelegateCommand` with null-conditional calls. The null checks matter because OnDisable can run before OnStart has created the commands, and the pending flag is cleared there. 重置按钮 is assigned in OnStart without a declaration in this class, so it probably lives in the base class as an ICommand. The `as` cast copes with that.

Ordering inside the handlers matters. Each handler first checks the predicate, then sets `是否等待响应 = true`, then sends. If the reply were ever dispatched synchronously inside SendOperationEvent, On详情 would clear the flag after it was raised rather than before. For equip and unequip the page is still hidden first, as today. The next Show only ever comes from On详情, which clears the flag, so a hidden page never reopens in a waiting state.

In On详情 the new lines go right before `this._view.Show()`. They record `_已收到详情` from the ObjectId read and set `是否等待响应 = false`. Through the setter, that also re-evaluates the buttons against the freshly assigned `是否已装备`. The existing comment that the page is shown last, with everything already updated, stays true.

The main edge case is a request the server refuses without sending a detail event, such as an upgrade without enough 元宝. Then the page would sit with every request button disabled. I do not want a timer for this. Instead On关闭按钮 clears the flag after hiding, and so does OnDisable. OnDisable already unsubscribes from the detail event, so a disabled view could never receive the reply that would clear it. Closing and reopening the page is then always a way out. Reopening only happens through a detail response, which resets the state anyway.

Concrete cases, before and after:
- Before any detail, a press on 升级按钮 currently sends 洪荒_法宝_升级 with the default ObjectId. After the change the button is not executable and the handler returns without sending.
- A detail with `bool_data` true and an ObjectId: today both 装备按钮 and 卸下按钮 are live. Afterwards only 卸下按钮 is. With `bool_data` false it is the other way round.
- Two quick taps on 重置按钮: today they send two 洪荒_法宝_重置 events. Afterwards the first raises 是否等待响应, and the second is refused until the next 洪荒_法宝详情 arrives or the page is closed.

Nothing on the wire changes. The operation codes and the single-Id payload stay exactly as they are. The detail event is still read with the same parameter codes, and the page still opens only from a detail event. What callers and bindings can notice is this:
- Commands now report CanExecute false in the situations above.
- Handlers invoked in those situations do nothing.
- There is a new readable 是否等待响应 property.

The file header no longer holds. It says commands sent before the first response carry a default ObjectId. I rewrite that part to describe the availability rules and the waiting state.

A test should pin down several things:
- All four request commands report CanExecute false before any detail, and also after a detail lacking an ObjectId.
- Equip and unequip availability mirror `bool_data`.
- Executing upgrade sets 是否等待响应 and blocks a second execution.
- A following detail event clears the flag.
- 关闭按钮 and OnDisable clear it even when no reply comes.
- 关闭按钮 itself stays executable in every state.

@@ -4,7 +4,10 @@
  * commands. Each command sends an operation event whose only payload is the current Id. While the
  * component is enabled it listens for the 洪荒_法宝详情 sub-event. On详情 copies the response into the
  * bound properties, rebuilds 属性列表 and then shows the page. Id is only set by such a response, so
- * commands sent before the first one carry a default ObjectId.
+ * every command except 关闭按钮 stays unavailable until a response carrying an ObjectId has arrived.
+ * Equip is offered only for an unequipped treasure and unequip only for an equipped one. Once a
+ * request is sent, 是否等待响应 is raised and no further request can be sent until the next detail
+ * event arrives or the page is closed.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,11 @@
     private int _消耗元宝;
     private ICommand _装备按钮;
     private ICommand _卸下按钮;
+    /// <summary>
+    /// Set by On详情 from whether the response carried an ObjectId; false until then.
+    /// </summary>
+    private bool _已收到详情;
+    private bool _是否等待响应;
     
     protected override void OnStart()
     {
@@ -49,37 +57,89 @@
         {
             Debug.LogErrorFormat("{0}页面丢失", this.GetType().Name);
         }
-        卸下按钮 = new DelegateCommand(On卸下按钮);
-        装备按钮 = new DelegateCommand(On装备按钮);
-        升级按钮 = new DelegateCommand(On升级按钮);
+        // Request commands carry a CanExecute predicate; closing has none and always works.
+        卸下按钮 = new DelegateCommand(On卸下按钮, Can卸下);
+        装备按钮 = new DelegateCommand(On装备按钮, Can装备);
+        升级按钮 = new DelegateCommand(On升级按钮, Can发送请求);
         关闭按钮 = new DelegateCommand(On关闭按钮);
-        重置按钮 = new DelegateCommand(On重置按钮);
+        重置按钮 = new DelegateCommand(On重置按钮, Can发送请求);
+    }
+
+    /// <summary>
+    /// A request may be sent only once a detail response has supplied an Id and no earlier
+    /// request is still waiting for its answer.
+    /// </summary>
+    private bool Can发送请求()
+    {
+        return this._已收到详情 && !this._是否等待响应;
+    }
+
+    private bool Can装备()
+    {
+        return this.Can发送请求() && !this._是否已装备;
+    }
+
+    private bool Can卸下()
+    {
+        return this.Can发送请求() && this._是否已装备;
+    }
+
+    /// <summary>
+    /// Re-evaluates every request command so bound buttons follow the received detail,
+    /// 是否已装备 and 是否等待响应. 关闭按钮 has no condition and is left alone.
+    /// </summary>
+    private void 刷新按钮状态()
+    {
+        (this.升级按钮 as DelegateCommand)?.RaiseCanExecuteChanged();
+        (this.装备按钮 as DelegateCommand)?.RaiseCanExecuteChanged();
+        (this.卸下按钮 as DelegateCommand)?.RaiseCanExecuteChanged();
+        (this.重置按钮 as DelegateCommand)?.RaiseCanExecuteChanged();
     }
 
     private void On重置按钮()
     {
         // Reset leaves the page open; the displayed values change only if another detail event
-        // arrives.
+        // arrives, and until then every request command stays unavailable.
+        if (!this.Can发送请求())
+        {
+            return;
+        }
+        this.是否等待响应 = true;
         NetworkFactory.SendOperationEvent((short)OperationEventCode.洪荒_法宝_重置, new object[] { this.Id });
     }
 
     private void On卸下按钮()
     {
+        if (!this.Can卸下())
+        {
+            return;
+        }
         // The page is hidden before the request is sent, so it closes without waiting for a reply.
         this._view.Hide();
+        this.是否等待响应 = true;
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_法宝_卸下, new object[] { this.Id });
     }
 
     private void On装备按钮()
     {
+        if (!this.Can装备())
+        {
+            return;
+        }
         this._view.Hide();
+        this.是否等待响应 = true;
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_法宝_激活, new object[] { this.Id });
     }
 
     private void On升级按钮()
     {
+        if (!this.Can发送请求())
+        {
+            return;
+        }
         // Unlike equip and unequip, upgrading keeps the page visible so a following detail event
-        // can refresh it in place.
+        // can refresh it in place; until it arrives no second request can be sent.
+        this.是否等待响应 = true;
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_法宝_升级, new object[] { this.Id });
     }
     private void OnEnable()
@@ -91,21 +151,26 @@
     private void OnDisable()
     {
         NetworkFactory.RemoveSubEventListener(SubEventCode.洪荒_法宝详情, On详情);
+        // A disabled view can no longer receive the reply that would end the wait.
+        this.是否等待响应 = false;
     }
     private void On关闭按钮()
     {
         this._view.Hide();
+        // Closing ends any wait, so a request the server never answers cannot lock the buttons.
+        this.是否等待响应 = false;
     }
     private void On详情(EventData response)
     {
         // The bool results of these reads are ignored, so a missing key is not detected; only the
-        // list read below branches on its result.
+        // ObjectId read and the list read below use their results. Without an ObjectId the
+        // request commands stay unavailable, since the default Id names no treasure.
         GameUtils.TryReadDic(response.Parameters, COMM.ParameterCode.名称, out string 名称);
         GameUtils.TryReadDic(response.Parameters, COMM.ParameterCode.类型, out string 类型);
         GameUtils.TryReadDic(response.Parameters, COMM.ParameterCode.等级, out int 等级);
         GameUtils.TryReadDic(response.Parameters, COMM.ParameterCode.bool_data, out bool isUsed);
         GameUtils.TryReadDic(response.Parameters, COMM.ParameterCode.Type, out QualityTypeCode quality);
-        GameUtils.TryReadDic(response.Parameters, COMM.ParameterCode.ObjectId, out ObjectId Id);
+        bool 有Id = GameUtils.TryReadDic(response.Parameters, COMM.ParameterCode.ObjectId, out ObjectId Id);
         GameUtils.TryReadDic(response.Parameters, COMM.ParameterCode.消耗元宝, out int 消耗元宝);
         GameUtils.TryReadDic(response.Parameters, COMM.ParameterCode.消耗补天, out int 消耗补天);
         this.消耗元宝 = 消耗元宝;
@@ -138,6 +203,10 @@
                 });
             }
         }
+        this._已收到详情 = 有Id;
+        // A detail event ends any outstanding request; the setter also re-evaluates every
+        // request command against the new Id and 是否已装备.
+        this.是否等待响应 = false;
         // Shown last so the page opens with every property already updated.
         this._view.Show();
     }
@@ -184,6 +253,20 @@
     }
 
     /// <summary>
+    /// Raised when a request is sent and cleared by the next detail event, by 关闭按钮 or when the
+    /// component is disabled. While it is set no request command can execute.
+    /// </summary>
+    public bool 是否等待响应
+    {
+        get => this._是否等待响应;
+        private set
+        {
+            this.SetProperty(ref this._是否等待响应, value);
+            this.刷新按钮状态();
+        }
+    }
+
+    /// <summary>
     /// Getter-only, so bindings keep the same list instance; On详情 refills it in place.
     /// </summary>
     public ObservableList<人物界面视图.GainItemViewModel> 属性列表 { get; } = new ObservableList<人物界面视图.GainItemViewModel>();
